The office collection tests only ever pick off01 from a fresh page, so nothing shows that the sum labels follow a change of user, or that they stay right after the list is refilled. A stale or summed-up total would go unnoticed. Please cover switching users and completing the last one.

Today the test for choosing an office user posts off01 once and checks "Cheque Collected: 1500" and "Cash Collected: 250.5". It then posts the placeholder and expects both labels to be gone. The completion test chooses off02 after the refill and completes it, but it only checks that tblOfficeCollection is hidden. So no assertion ever reads Label4 or Label5 for a second user. A handler that kept the earlier totals, added new rows to them, or read the pre-refill selection would still pass every check.

The seeded Collections data already holds what is needed. off02 has one pending Cash row of 100 and one pending Cheque row of 70. I can pin the expected texts from those rows, in the same format the off01 case uses, without seeding anything new. I would rather extend the two existing tests than write a separate one. The switch belongs naturally in the choosing test. The check after the refill only makes sense inside the completion flow, where off01's rows have just been marked.

In the choosing test, posting off02 after off01 should give "Cheque Collected: 70" and "Cash Collected: 100". If the totals were added to the old ones, the Cheque label would read 1570 instead. Posting off01 again should bring back 1500 and 250.5, which shows the change works in both directions. The placeholder step afterwards stays as it is, and its comment still holds. In the completion test, the same two labels are checked for off02 after the refill. At that point all four off01 rows are completed, so only off02's rows can count.

After off02 is completed, I also assert that no row with Completed = 0 remains in OfficeCollection. That ties the hidden panel to the data and not just to the markup. Every new post uses the same PostBack form with drOfficeUserID as the event target, so the automatic postback is mimicked the same way as before. No helper or seed constant changes.

@@ -63,6 +63,15 @@
         Assert.Equal("Cheque Collected: 1500", Text(html, "Label4"));
         Assert.Equal("Cash Collected: 250.5", Text(html, "Label5"));
 
+        // Switching users replaces both sums instead of adding to them, and switching back
+        // restores the first user's sums.
+        html = page.PostBack(html, "drOfficeUserID", ("drOfficeUserID", "off02"));
+        Assert.Equal("Cheque Collected: 70", Text(html, "Label4"));
+        Assert.Equal("Cash Collected: 100", Text(html, "Label5"));
+        html = page.PostBack(html, "drOfficeUserID", ("drOfficeUserID", "off01"));
+        Assert.Equal("Cheque Collected: 1500", Text(html, "Label4"));
+        Assert.Equal("Cash Collected: 250.5", Text(html, "Label5"));
+
         // With the placeholder chosen, the labels are invisible and not rendered at all, so Text
         // finds no span.
         html = page.PostBack(html, "drOfficeUserID", ("drOfficeUserID", "-- Select --"));
@@ -88,7 +97,11 @@
         Assert.Null(Text(html, "Label4"));
 
         html = page.PostBack(html, "drOfficeUserID", ("drOfficeUserID", "off02"));
+        // After the refill the sums cover off02 alone, because off01's rows are now completed.
+        Assert.Equal("Cheque Collected: 70", Text(html, "Label4"));
+        Assert.Equal("Cash Collected: 100", Text(html, "Label5"));
         html = page.PostBack(html, "lnkOfficeCollectionComplete");
+        Assert.Equal("0", page.Sql("SELECT COUNT(*) FROM OfficeCollection WHERE Completed = 0"));
         Assert.False(Shown(html, "tblOfficeCollection"));
     }
 
